The strategy info dialog takes its texts from the user settings, but a text longer than its label's fixed space is cut off at the bottom. Every strategy, risk and opportunity text should be fully readable, with rows still aligned and the OK button reachable.

The constructor loads the settings and calls fillGUI, which assigns strings such as getKlasse5Chancen straight to the labels' Text. Nothing afterwards looks at how much room those strings need. The labels keep whatever size they have before the texts arrive, which is probably a fixed one chosen for the placeholder texts, so a longer configured text loses its last lines. In a dialog that explains risks, a sentence that silently stops halfway is misleading.

I let the rows grow after fillGUI, because only then are the real texts known. A larger fixed height would only move the limit and would leave gaps for short texts. Auto-sizing each label on its own would break the grid, since the three labels of one class have to stay level. So I measure the three texts of a row at their label's width with word wrapping, take the tallest result, never go below the present height, and push later rows down by the growth collected so far.

Take a first row with labels 48 pixels high and a risk text that measures 65. At present the label stays at 48 and 17 pixels of text are lost. With the new code all three labels of that row become 65 high, the second row moves down by 17, and the group box and the client area gain 17 as well. If every text measures 39, the growth is zero and all positions and sizes keep their values.

The OK button needs care: if the base form anchors it to the bottom, resizing already moves it, and adding the offset again would move it twice. I therefore compute its target before resizing and assign it afterwards, which is right with either anchoring. Extremely long texts could still make the form taller than the screen; I accept that for descriptions of this kind. TariffinderRating opens a new instance with ShowDialog, so the final size is settled before the dialog appears. A test should pin down one overlong text in a middle row, two in different rows, and the case where everything fits.

@@ -42,6 +42,8 @@
             allgemeingueltigeEinstellungen = UserConfigManager.getInstance().getAllgemeingueltigeEinstellungen();
             // Runs after setVisualStyle so the texts set here are what the dialog shows.
             fillGUI();
+            // Needs the final texts and fonts, so it must stay the last step.
+            adjustRowHeights();
 
         }
         #endregion
@@ -72,6 +74,39 @@
             lblChancen3.Text = allgemeingueltigeEinstellungen.getBezeichnungen().getKlasse3Chancen();
             lblChancen4.Text = allgemeingueltigeEinstellungen.getBezeichnungen().getKlasse4Chancen();
             lblChancen5.Text = allgemeingueltigeEinstellungen.getBezeichnungen().getKlasse5Chancen();
+        }
+
+        /// <summary>
+        /// Grows each row to its tallest text and moves everything below it down; rows whose texts
+        /// fit keep their height.
+        /// </summary>
+        private void adjustRowHeights()
+        {
+            UltraLabel[] strategien = { lblAnlagestrategie1, lblAnlagestrategie2, lblAnlagestrategie3, lblAnlagestrategie4, lblAnlagestrategie5 };
+            UltraLabel[] risiken = { lblRisiken1, lblRisiken2, lblRisiken3, lblRisiken4, lblRisiken5 };
+            UltraLabel[] chancen = { lblChancen1, lblChancen2, lblChancen3, lblChancen4, lblChancen5 };
+            int versatz = 0;
+            for (int i = 0; i < strategien.Length; i++)
+            {
+                UltraLabel[] zeile = { strategien[i], risiken[i], chancen[i] };
+                int hoehe = strategien[i].Height;
+                foreach (UltraLabel label in zeile)
+                {
+                    Size platz = new Size(label.Width, int.MaxValue);
+                    hoehe = Math.Max(hoehe, TextRenderer.MeasureText(label.Text, label.Font, platz, TextFormatFlags.WordBreak).Height);
+                }
+                int zuwachs = hoehe - strategien[i].Height;
+                foreach (UltraLabel label in zeile)
+                {
+                    label.SetBounds(label.Left, label.Top + versatz, label.Width, hoehe);
+                }
+                versatz += zuwachs;
+            }
+            // Computed before resizing, because an anchored button would already move with the form.
+            int okTop = btnOk.Top + versatz;
+            groupBox1.Height += versatz;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + versatz);
+            btnOk.Top = okTop;
         }
         #endregion
 
